Landing orders carry up to two products with a quantity and a price each, but nothing checks them. An order with no product, a zero quantity or a missing price passes validation. Nothing computes what the order costs, so a cash-style order (payment method 1) is accepted even when the amount the customer pays with is below the order value, and staff cannot tell how much change to bring. The order should expose its total and the change due, and validation should reject unusable product lines and a pay-with amount that does not cover the total.

Today each product line is three loose values: FirstProduct with FirstQuantity and FirstPrice, and the same for the second line. The field comment says outright that validateEntityData checks none of them. The only money rule in validation is the one for PayWith. When PaymentMethod is 1, a PayWith that is null or zero or below adds VALILD0011. Any positive amount passes, whatever the products cost. PaymentMethod 1 with a PayWith field is probably the pay-on-delivery cash case, and for that case the landing order never states what the customer actually owes.

Take an order with FirstProduct "A", FirstQuantity 2, FirstPrice 12.50, SecondProduct "B", SecondQuantity 1, SecondPrice 5, PaymentMethod 1 and PayWith 20. Under the present rules the PayWith check sees 20 > 0 and adds nothing, so no payment code comes back even though the goods are worth 30.00. An order with FirstProduct "A", FirstQuantity null and FirstPrice 10 also passes, and so does an order with no product at all.

The missing piece is an order total. I want it computed from the instance itself, not stored. It goes in a public method that sums quantity times price over both lines. A line counts only when it has a product name, a quantity and a price, and any other line contributes 0. That way a half-filled line never throws and never invents a value, and validation reports the half-filled line separately. The multiplication is int times decimal, which C# widens to decimal, so no casts are needed. A small private helper computes one line so the two lines share the same rule.

I make the total a method and not a property with [DataMember]. The class is a DataContract. Adding a member would change what is serialized to and from clients, and a read-only computed property would also need care with the serializer. A method sits outside the contract, so serialized orders look exactly as they do today. For the same reason nothing about SaveIsoprinosineLanding changes. The total is not persisted, because the stored entity probably has no column for it, and the row already holds everything needed to recompute it.

Next to the total I add a second method that returns the change due: PayWith minus the total when PaymentMethod is 1 and PayWith has a value, and null otherwise. I leave a short payment as a negative number rather than clamping it to zero or returning null. A caller that shows change can then tell "exactly paid" (0) from "short" (negative) from "not a cash order" (null). For the first example the change due is -10.00. With PayWith 50 it is 20.00.

On the validation side I keep the existing pattern: every rule adds exactly one entry, a code or an empty string, and the empties are stripped at the end. The new codes continue the existing numbering, which stops at VALILD0016. VALILD0017 means no product is named on either line. VALILD0018 and VALILD0019 cover a first line whose product is named but whose quantity is not above zero, or whose price is missing or negative. VALILD0020 and VALILD0021 are the same two checks for the second line. VALILD0022 means PayWith does not cover the total. I use distinct codes per line rather than reusing one pair. The message catalogue can then say which line is wrong, and a list with two identical codes would be ambiguous. The existing rules already produce VALILD0005 from two different rules, and I do not want to copy that.

The per-line checks go into a private static helper that takes the result list, the three values of a line and its two codes, and adds two entries. This keeps the one-entry-per-rule shape and avoids writing the same two conditions twice with different field names. A line without a product name adds two empty strings and so passes. Only a named product must have a usable quantity and price. A price of zero is allowed, since a free item on a landing offer is plausible. A quantity of zero is not.

The VALILD0022 rule sits directly after the VALILD0011 rule. It fires only when PaymentMethod is 1, PayWith is above zero, and PayWith is below the total. The PayWith > 0 part keeps the two rules from overlapping: a null or zero PayWith produces VALILD0011 alone, not both codes. Because the comparisons are on decimal? values, a null PayWith makes PayWith > 0 false through lifted comparison, so the rule adds an empty string instead of throwing. The && chain also means GetOrderTotal is only evaluated for cash orders with a positive amount.

The product rules go after the identification lookup, just before the empty entries are removed. Every existing rule keeps its position relative to the others, so the existing codes still appear in the same order among themselves. The new codes either slot in after VALILD0011 or trail at the end. The identification lookup still runs unconditionally, and its exceptions still propagate as before.

Several comments become false and need mending. The class header gains a sentence about the total and change due, and about the product and cover rules. The field comment on FirstProduct no longer says validation checks none of the product values. It now states the new requirements and notes that unnamed lines count for nothing in the total. The PayWith field comment now says PayWith must also not fall below the total. The inline example for VALILD0011 says "50 passes". That is still true of that rule itself, but no longer of validation as a whole, so I qualify it and add a worked example for the new rule.

This is a deliberate change in validateEntityData's results. Orders that passed before can now return VALILD0017 through VALILD0022. The landing front end presumably always sends at least one product with a quantity and price, so well-formed orders should be unaffected, but any message table keyed by these codes will need the six new entries. Saving still does not validate, so the save path behaves exactly as before.

One edge case deserves a note. A quantity or price typed into a line that has no product name is silently ignored both in the total and in validation. I consider that the safer reading, because a product name is what makes a line real. Decimal overflow in the total would need absurd quantities and prices, so I do not guard against it specially.

Tests should pin down the following. The example order gives a total of 30.00. With PaymentMethod 1 and PayWith 20 it yields VALILD0022 and a change due of -10.00, and with PayWith 50 it passes with 20.00. PaymentMethod 2 yields a null change due and no VALILD0022 whatever PayWith is. PayWith null with PaymentMethod 1 yields VALILD0011 but not VALILD0022. No product on either line yields VALILD0017. A named first product with quantity 0 yields VALILD0018, and with price null it yields VALILD0019 and contributes 0 to the total. The same holds for the second line with VALILD0020 and VALILD0021. An unnamed second line with stray values adds no code and nothing to the total.

@@ -5,7 +5,10 @@
  * IDIsoprinosineLanding, and then writes the key back. GetIsoprinosineLandingById reads a row into
  * a new instance through SetFullValuesFromContext. validateEntityData returns error codes and,
  * through ValidateIdentification, queries the database. Saving does not call it, so a caller who
- * wants the checks must run it first.
+ * wants the checks must run it first. GetOrderTotal sums quantity times price over the named
+ * product lines, and GetChangeDue gives PayWith minus that total for PaymentMethod 1; neither is
+ * stored or serialized. validateEntityData also checks the product lines and that PayWith covers
+ * the total.
  */
 using Lanlanix.JalleBex.Model;
 using System;
@@ -29,8 +32,10 @@
         private string _phone;
         private string _email;
         /// <summary>
-        /// FirstProduct pairs with FirstQuantity and FirstPrice, and the second set likewise;
-        /// validateEntityData checks none of them.
+        /// FirstProduct pairs with FirstQuantity and FirstPrice, and the second set likewise.
+        /// validateEntityData requires at least one named product, and a named product needs a
+        /// quantity above zero and a price of zero or more. A line without a product name is not
+        /// checked and counts for nothing in GetOrderTotal.
         /// </summary>
         private string _firstProduct;
         private string _secondProduct;
@@ -68,7 +73,7 @@
         private int _paymentMethod;
         private string _paymentMethodName;
         /// <summary>
-        /// Required to be above zero only when PaymentMethod is 1.
+        /// Required to be above zero, and not below GetOrderTotal, only when PaymentMethod is 1.
         /// </summary>
         private decimal? _payWith;
         /// <summary>
@@ -147,6 +152,43 @@
         public int Status { get => _status; set => _status = value; }
         [DataMember]
         public string StatusName { get => _statusName; set => _statusName = value; }
+
+        /// <summary>
+        /// Sums quantity times price over both product lines. A line counts only when it has a
+        /// product name, a quantity and a price; otherwise it adds nothing. The total is computed
+        /// on demand and is not part of the data contract, so serialized orders stay as they are.
+        /// </summary>
+        /// <returns>The order total, 0 when no line counts.</returns>
+        public decimal GetOrderTotal()
+        {
+            return LineTotal(FirstProduct, FirstQuantity, FirstPrice)
+                + LineTotal(SecondProduct, SecondQuantity, SecondPrice);
+        }
+
+        /// <summary>
+        /// Change to hand back for an order paid with PaymentMethod 1: PayWith minus GetOrderTotal.
+        /// A negative result means PayWith falls short of the total. Null when PaymentMethod is
+        /// not 1 or PayWith is missing.
+        /// </summary>
+        /// <returns>The change due, or null when it does not apply.</returns>
+        public decimal? GetChangeDue()
+        {
+            if (PaymentMethod != 1 || PayWith == null)
+                return null;
+
+            return PayWith.Value - GetOrderTotal();
+        }
+
+        /// <summary>
+        /// Value of one product line, 0 when the product name, quantity or price is missing.
+        /// </summary>
+        private static decimal LineTotal(string pProduct, int? pQuantity, decimal? pPrice)
+        {
+            if (String.IsNullOrEmpty(pProduct) || pQuantity == null || pPrice == null)
+                return 0m;
+
+            return pQuantity.Value * pPrice.Value;
+        }
 
 
         /// <summary>
@@ -340,8 +382,12 @@
             oResult.Add((pObject.PaymentMethod != 0 ? "" : "VALILD0010"));
 
             // PayWith is checked only for PaymentMethod 1: null or 0 adds VALILD0011, while 50
-            // passes.
+            // passes this rule.
             oResult.Add((pObject.PayWith == null || pObject.PayWith <= 0) && pObject.PaymentMethod == 1 ? "VALILD0011" : "");
+
+            // A PayWith above zero must also cover the order total: with a total of 30, 20 adds
+            // VALILD0022 while 50 passes. A PayWith of null or 0 is left to VALILD0011 alone.
+            oResult.Add(pObject.PaymentMethod == 1 && pObject.PayWith > 0 && pObject.PayWith < pObject.GetOrderTotal() ? "VALILD0022" : "");
 
             oResult.Add((pObject.Phone == null || pObject.Phone == "") ? "VALILD0012" : "");
 
@@ -360,11 +406,31 @@
             // already added; exceptions from the lookup propagate out of validateEntityData.
             oResult.Add(ValidateIdentification(pObject.Identification) ? "" : "VALILD0001");
 
+            // Product lines: at least one product must be named, and each named product needs a
+            // quantity above zero and a price of zero or more. Unnamed lines are not checked.
+            oResult.Add(String.IsNullOrEmpty(pObject.FirstProduct) && String.IsNullOrEmpty(pObject.SecondProduct) ? "VALILD0017" : "");
+            AddProductLineRules(oResult, pObject.FirstProduct, pObject.FirstQuantity, pObject.FirstPrice, "VALILD0018", "VALILD0019");
+            AddProductLineRules(oResult, pObject.SecondProduct, pObject.SecondQuantity, pObject.SecondPrice, "VALILD0020", "VALILD0021");
+
             // Checking if there are items with empty values and deleting them
             oResult.RemoveAll(a => String.IsNullOrWhiteSpace(a));
 
             // An empty list means every rule passed.
             return oResult;
+        }
+
+        /// <summary>
+        /// Adds the two rules of one product line to oResult, one entry each as in
+        /// validateEntityData: pQuantityCode when a named product has no quantity above zero, and
+        /// pPriceCode when it has no price of zero or more. A line without a product name passes
+        /// both.
+        /// </summary>
+        private static void AddProductLineRules(List<string> oResult, string pProduct, int? pQuantity, decimal? pPrice, string pQuantityCode, string pPriceCode)
+        {
+            bool bNamed = !String.IsNullOrEmpty(pProduct);
+
+            oResult.Add(bNamed && (pQuantity == null || pQuantity <= 0) ? pQuantityCode : "");
+            oResult.Add(bNamed && (pPrice == null || pPrice < 0) ? pPriceCode : "");
         }
 
         /// <summary>
